Asking the menu builder to generate its menu does nothing today, so the menu bar stays without entries from the navigation tree. Let whoever creates the builder say which tree node to build from, and make generation, including repeated generation, fill the menu.

GenerateMenuFromRootItem has an empty body, so calling it leaves the menu exactly as it was. The cause is visible in the constructor: it takes a Menu and an insertPoint and nothing else. The builder knows where entries should go but not which TItemMd to start from. The method takes no arguments either, so there is no way to supply that node.

I want the root handed over at construction. An overload of the method with a TItemMd parameter would also work, but the parameterless one is probably what the generator interface demands, and anyone holding the builder through that interface would still get an empty call. A second constructor that chains to the existing one keeps the two-argument form compiling and behaving as it does now: its root stays null and generation stays a no-op. The storage unit comes from App.auditApp.ActiveStorageUnit at the moment of the call, so a builder created early still works with the unit that is active later.

Repeated calls need care. Inserting again at the same insertPoint would leave two sets of entries, so ClearGeneratedMenu runs first. It probably recognises generated entries by type, in which case two builders sharing one Menu would remove each other's entries; that still has to be checked if anyone wants such a setup. With a null root I skip the clearing as well, so the old form of construction touches nothing. An insertPoint beyond the end of the menu is not corrected and probably fails on insertion, which seems better than quietly placing menus elsewhere.

Take a menu with three fixed entries, insertPoint 1 and a root with two qualifying menu nodes directly below it. At present generation leaves three entries. With the root supplied it should give five, the new ones at positions 1 and 2, and a second call should again give five rather than seven. A test should pin down those counts, and also that a builder made without a root leaves the three entries alone.

@@ -18,11 +18,22 @@
     {
         private readonly int insertPoint;
         private Menu menu = null;
+        private readonly TItemMd rootItemMd = null;
 
         public AuditMenuBuilder(Menu menu, int insertPoint)
         {
             this.menu = menu;
             this.insertPoint = insertPoint;
+        }
+
+        /// <summary>
+        /// GenerateMenuFromRootItem searches the nodes below rootItemMd for menus. The root item
+        /// itself gets no entry.
+        /// </summary>
+        public AuditMenuBuilder(Menu menu, int insertPoint, TItemMd rootItemMd)
+            : this(menu, insertPoint)
+        {
+            this.rootItemMd = rootItemMd;
         }
 
         public void ClearGeneratedMenu()
@@ -37,8 +48,18 @@
         }
 
 
+        /// <summary>
+        /// Does nothing when the builder was created without a root item. Otherwise the entries of
+        /// an earlier call are replaced, so the menu can be generated again at any time.
+        /// </summary>
         public void GenerateMenuFromRootItem()
-        {}
+        {
+            if (rootItemMd != null)
+            {
+                ClearGeneratedMenu();
+                GenerateTopMenues(rootItemMd, insertPoint, App.auditApp.ActiveStorageUnit);
+            }
+        }
 
         /// <summary>
         /// The entry is inserted into the menu immediately, before any of its sub items are
